While a panel is opening or closing, the HUD throws away every panel request. A player who closes a panel just before its opening animation has finished, or clicks the next panel while the last one is still closing, gets no response and has to click again. A close request for the panel that is opening, and an open request made while a panel is closing, should take effect as soon as the running transition ends, with the latest request winning. Asking for a different panel while one is still opening should stay ignored, and no panel should close twice.

The HUD guards its panel transitions with a single flag, isAnimating. Both entry points look at it first: OnOpenPanel returns at once when it is true, and OnHidePanel does the same. The comment on OnOpenPanel says so plainly: clicks during a transition are dropped, not queued. That keeps two transitions from overlapping, which is right, but it also means the player's input disappears without any sign.

The loss matters because the flag stays true longer than the player would expect. In the opening coroutine the show messages go out first, then there is a further wait of totalTime minus transitionTime, and only after that does isAnimating become false. During that tail the panel is most likely already on screen with its close button in reach. The closing coroutine has the same shape: the close messages are sent, the remaining time passes, and only then is the flag cleared and the highlight reset.

Take a show helper with transitionTime 0.3 and totalTime 0.8. The player opens Shop and clicks its close button at 0.5 seconds. Today OnHidePanel sees isAnimating true and returns, so at 0.8 the flag clears and Shop simply stays open. With the new behaviour the close is remembered at 0.5, and at 0.8 the opening coroutine clears the flag and starts the close itself.

The other direction is similar. Shop is closing, also over 0.8 seconds, and the player clicks Storehouse at 0.6. Today that click vanishes. With the change it is stored as an open request, and once the close has finished Storehouse starts to open. If the player clicks Storehouse and then Archive before the close ends, only Archive opens, because a later request replaces the earlier one.

I could clear isAnimating earlier, at transitionTime, so that clicks are accepted sooner. That would let a hide animation start while the show animation is still playing, and callers that ask GetIsAnimating would get a different answer in the middle of a transition. Cutting the running animation short has the same trouble, since the coroutine still has a wait left to finish. Remembering one request leaves the timing of each transition as it is.

I also don't want a real queue. A list of clicks would replay a burst of impatient clicking one panel after another, which is worse than losing them. One slot, holding a kind of request and a panel, is enough: what the player wants is the last thing asked for.

Not every request deserves that slot. If Shop is opening and a request for Options arrives, replaying it would put Options on top of a Shop the player has only just opened. That includes requests from the keyboard shortcut that opens Options, which is probably meant to work only when no other panel is up. So an open request for a different panel during an opening is still ignored, and so is a close request for some panel other than the one opening.

To tell these cases apart, the code has to know which panel the running transition belongs to and which way it is going. I record both in OnOpenPanel and OnHidePanel right after the isAnimating check, as transitionPanel and isHiding. They are only read while isAnimating is true, so setting them for a panel that opens or closes instantly does no harm. I prefer this to reading currentPanel, because OnHidePanelNoAnimation resets the highlights to Hud without touching isAnimating, so currentPanel can stop matching the transition that is still running.

Repeated clicks need care. A double click on a close button sends a second OnHidePanel while the first close is running. If that were stored, the panel would close again after it had already closed, with a second sound and a second round of close messages. So a close request during a close is never stored. It only cancels a waiting open request for the same panel, which follows the rule that the latest wish wins. In the same way, asking to open Shop again while it is opening cancels a waiting close of Shop.

The instant close is the other way to end up closing twice. Shop uses both OnHidePanel and OnHidePanelNoAnimation. If a close of Shop is waiting and the instant variant then closes it, the remembered request has to go, or the normal close would run afterwards on a panel that is already hidden. OnHidePanelNoAnimation therefore forgets whatever is waiting for the panel it closes, and leaves a request for any other panel alone.

Order matters where the coroutines finish. In the closing one, ChangeCurrentPanel runs after isAnimating is cleared and resets the highlight to Hud. The remembered request has to start after that call, otherwise the newly opened panel's button would be deselected at once. Clearing the flag must also come first, since the replay goes through the normal entry points and would be turned away, or stored again, if it were still true. I empty the slot before calling them, so that a request cannot replay itself.

Replaying through OnOpenPanel rather than starting the coroutine directly also keeps the Landscape preparation in place. The autosave handling sits in that method, and a delayed open of Landscape gets it at the moment the panel really starts to open, not when the click was made. For callers polling GetIsAnimating, the flag goes from false back to true within the same step when the follow-up is animated, so in effect they see one longer busy stretch.

Init already clears isAnimating so that a flag left from before loading cannot block later clicks. The waiting request belongs to the same state and is cleared there too; a click from before a load must not open a panel afterwards. One thing still has to be checked in play: if a close message makes the tutorial put up its mask, a request made just before that will now open its panel under the mask. I don't add a mask check, because the mask may be pointing at the very button the player clicked.

Tests should pin down both directions: a close sent during the opening tail leaves the panel closed after both transitions, and an open sent during a close ends with the new panel shown and its button highlighted. Further cases are a double close sending OnShopClose only once, two different opens during a close showing only the second, an open of another panel during an opening having no effect, and an instant close dropping the waiting close of the same panel. The comments that say requests are ignored are no longer true, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * badges. Panel buttons route through OnOpenPanel and OnHidePanel into coroutines. These activate
  * a transition helper, call UIManager to show or hide the panel partway through, broadcast
  * MessageDispatcher notices, and update currentPanel and the button highlights. The isAnimating
- * flag is the shared state that rejects new open or hide requests while a transition runs.
+ * flag is the shared state that keeps a second transition from starting while one runs; a useful
+ * follow-up request made meanwhile is remembered and started when the transition ends.
  * Listeners are added in OnEnable and removed in OnDisable, and data-dependent setup waits for the
  * OnDataInitDone message.
  */
@@ -165,9 +166,33 @@
         [SerializeField] private UIManager.UINames currentPanel;
         /// <summary>
         /// True from the start of an animated transition until its totalTime has elapsed; while
-        /// true, OnOpenPanel and OnHidePanel ignore requests.
+        /// true, OnOpenPanel and OnHidePanel start nothing and at most remember the request.
         /// </summary>
         [SerializeField] private bool isAnimating;
+        /// <summary>
+        /// Panel of the latest transition; only meaningful while isAnimating is true.
+        /// </summary>
+        private UIManager.UINames transitionPanel;
+        /// <summary>
+        /// Direction of the latest transition: true for closing, false for opening. Only meaningful
+        /// while isAnimating is true.
+        /// </summary>
+        private bool isHiding;
+        /// <summary>
+        /// Kind of request that waits for the running transition to end.
+        /// </summary>
+        private enum PanelRequest
+        {
+            None,Open,Hide
+        }
+        /// <summary>
+        /// There is a single slot, so a later request replaces an earlier one.
+        /// </summary>
+        private PanelRequest pendingRequest;
+        /// <summary>
+        /// Panel the pending request is for; ignored while pendingRequest is None.
+        /// </summary>
+        private UIManager.UINames pendingPanel;
         /// <summary>
         /// True only after HideBottomUI; ShowBottomUI and WallpaperBottomUI clear it.
         /// </summary>
@@ -275,6 +300,8 @@
         private void Init(IMessage message)
         {
             currentPanel = UIManager.UINames.Hud;
+            // A request remembered before loading must not open or close anything afterwards.
+            pendingRequest = PanelRequest.None;
             isAnimating = false;
             
             // The same message is passed on; if its Data is not an IdleObject, InitIdleInfoPanel
@@ -550,12 +577,21 @@
         #endregion
         
         /// <summary>
-        /// Clicks during a transition are dropped, not queued. Opening Landscape first stops
-        /// interval autosave and saves it synchronously, before the transition starts.
+        /// Clicks while a panel is closing are remembered and run when it has closed; clicks on
+        /// another panel while one is opening are dropped. Opening Landscape first stops interval
+        /// autosave and saves it synchronously, before the transition starts.
         /// </summary>
         private void OnOpenPanel(UIManager.UINames panelName)
         {
-            if(isAnimating) return;
+            if (isAnimating)
+            {
+                RememberOpenRequest(panelName);
+                return;
+            }
+
+            transitionPanel = panelName;
+            isHiding = false;
+
             // Attention !!!
             // Save file and stop auto save when player opens landscape panel
             if (panelName == UIManager.UINames.Landscape)
@@ -568,24 +604,32 @@
         }
         
         /// <summary>
-        /// Public entry point for closing a panel with its hide transition; it is ignored while
-        /// another transition runs.
+        /// Public entry point for closing a panel with its hide transition. While that same panel
+        /// is still opening, the request is remembered and runs when it has opened; during any
+        /// other transition nothing is closed.
         /// </summary>
         public void OnHidePanel(UIManager.UINames panelName)
         {
             if (isAnimating) {
+                RememberHideRequest(panelName);
                 return;
             }
 
+            transitionPanel = panelName;
+            isHiding = true;
+
             StartCoroutine(HidePanel(panelName));
         }
         
         /// <summary>
         /// Closes immediately without checking or setting isAnimating. It sends the same close
-        /// messages as HidePanel, then resets the highlights to Hud.
+        /// messages as HidePanel, then resets the highlights to Hud. A request still waiting for
+        /// the same panel is forgotten, so the panel is not closed a second time.
         /// </summary>
         public void OnHidePanelNoAnimation(UIManager.UINames panelName)
         {
+            ForgetPendingRequest(panelName);
+
             if (panelName != UIManager.UINames.Landscape)
             {
                 SFXManager.Main.Play(RM.instance.closeWindowSfx);
@@ -728,6 +772,73 @@
             yield return new WaitForSeconds(showAnimation.totalTime - showAnimation.transitionTime);
             
             isAnimating = false;
+            RunPendingRequest();
+        }
+
+        /// <summary>
+        /// Called for open requests during a transition. While a panel is closing, any panel may be
+        /// opened next. While one is opening, another panel is not stacked on top of it; asking for
+        /// the same panel again only cancels a close that is waiting for it.
+        /// </summary>
+        private void RememberOpenRequest(UIManager.UINames panelName)
+        {
+            if (isHiding)
+            {
+                pendingRequest = PanelRequest.Open;
+                pendingPanel = panelName;
+            }
+            else if (panelName == transitionPanel)
+            {
+                ForgetPendingRequest(panelName);
+            }
+        }
+
+        /// <summary>
+        /// Called for hide requests during a transition. Only the panel that is opening can be
+        /// closed next. While a panel is closing, a repeated click must not close it twice, so it
+        /// only cancels an open that is waiting for the same panel.
+        /// </summary>
+        private void RememberHideRequest(UIManager.UINames panelName)
+        {
+            if (isHiding)
+            {
+                ForgetPendingRequest(panelName);
+            }
+            else if (panelName == transitionPanel)
+            {
+                pendingRequest = PanelRequest.Hide;
+                pendingPanel = panelName;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting request if it is for this panel; a request for another panel stays.
+        /// </summary>
+        private void ForgetPendingRequest(UIManager.UINames panelName)
+        {
+            if (pendingPanel == panelName)
+            {
+                pendingRequest = PanelRequest.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs the remembered request through the normal entry points. It must be called after
+        /// isAnimating is cleared, and the slot is emptied first so nothing runs twice.
+        /// </summary>
+        private void RunPendingRequest()
+        {
+            PanelRequest request = pendingRequest;
+            pendingRequest = PanelRequest.None;
+
+            if (request == PanelRequest.Open)
+            {
+                OnOpenPanel(pendingPanel);
+            }
+            else if (request == PanelRequest.Hide)
+            {
+                OnHidePanel(pendingPanel);
+            }
         }
 
         /// <summary>
@@ -788,6 +899,8 @@
             yield return new WaitForSeconds(hideAnimation.totalTime - hideAnimation.transitionTime);
             isAnimating = false;
             ChangeCurrentPanel();
+            // Last, so the highlight of a newly opened panel is not reset to Hud again.
+            RunPendingRequest();
         }
 
         /// <summary>
